The function tooltip text has two blemishes. Argument lists come out with stray spaces, as in "f(x ; y )". Terms without a description end in a bare arrow with nothing after it. The signature should read cleanly, and the arrow should appear only when there is a description.

ToString builds the HTML hint for a term. For functions with declared arguments, the loop appends `"{" + i + "} " + ArgumentsSeparator + " "` for every argument. It then drops the last two characters with `res.Remove(res.Length - 2, 2)`. That removes the final separator and its space, but it leaves the space after the last placeholder and the space before every separator. The comment in the loop shows the result: "f({0} ; {1} )". After the signature, the arrow entities and the description are appended unconditionally. At least one caller builds TermInfo with string.Empty as the description. For such terms the hint ends in "&nbsp;&nbsp;&larr;&nbsp;&nbsp;" pointing at nothing.

I could patch the trimming by removing three characters instead of two. That would still leave the space before each separator, and it keeps the fragile idea of appending text and then cutting it back. It is simpler to write the separator only between placeholders. Then each placeholder is followed by nothing and each separator by one space, so no trimming is needed and the Remove call goes away. For the arrow, I wrap the append in a check on string.IsNullOrEmpty(Description), so an empty description leaves only the signature.

Edge cases: a single argument never emits a separator and gives "f({0})". The ChildCount <= 0 branch still shows "(...)" and is untouched. The args array and the argument numbering stay as they are, so string.Format receives the same values. If Format fails because of the description, the fallback still returns the raw text. It now returns it without the extra spaces. A test should pin a two-argument function, a one-argument function, a no-argument function with an empty description, and a non-function with an empty description.

Take a function max with two arguments that print as a and b, separator ';' and description "Larger value". Today the hint is "max(<i>1. a</i> ; <i>2. b</i> )&nbsp;&nbsp;&larr;&nbsp;&nbsp;Larger value". Afterwards it is "max(<i>1. a</i>; <i>2. b</i>)&nbsp;&nbsp;&larr;&nbsp;&nbsp;Larger value". Now take a function f with no arguments and an empty description. Today it gives "f(...)&nbsp;&nbsp;&larr;&nbsp;&nbsp;", and afterwards just "f(...)".

@@ -195,18 +195,21 @@
           args = new string[ChildCount];
           for (int i = 0; i < this.arguments.Length; ++i) {
             // Builds numbered placeholders that are filled with the arguments below. For two
-            // arguments and separator ';', the result is "f({0} ; {1} )".
-            res += "{" + i + "} " + GlobalParams.ArgumentsSeparator + " ";
+            // arguments and separator ';', the result is "f({0}; {1})".
+            // The separator and its space are written only between placeholders.
+            if (i > 0) { res += GlobalParams.ArgumentsSeparator + " "; }
+            res += "{" + i + "}";
             // Arguments are numbered only when there are two or more.
             args[i] = "<i>" + (this.arguments.Length > 1 ?  ((i + 1) + ". ") : string.Empty) + this.arguments[i] + "</i>";
           }
-          // Removes the last separator character and its trailing space.
-          res = res.Remove(res.Length - 2, 2);
         }
         res += ")";
       }
-      // Description is HTML, so the arrow and spacing are written as entities.
-      res += "&nbsp;&nbsp;&larr;&nbsp;&nbsp;" + this.Description;
+      // Description is HTML, so the arrow and spacing are written as entities. Without a
+      // description only the signature is shown, with no dangling arrow.
+      if (!string.IsNullOrEmpty(this.Description)) {
+        res += "&nbsp;&nbsp;&larr;&nbsp;&nbsp;" + this.Description;
+      }
       // On failure the unformatted text is returned, including its raw placeholders.
       try { res = string.Format(res, args); }
       catch {; } // may not succeed due to inadequate user description
